The warehouse header exposes the warehouse list and the selected warehouse, but not where that selection sits in the list. A view that highlights a row has to copy the list and search it, and it has to work out for itself when the answer has gone stale. The header should offer the position of the current selection as a read-only bindable value, with -1 when nothing is selected or the selection is not in the list. Views should be notified when a new list or a new selection moves it. Existing properties keep behaving as they do.

The header holds two related pieces of state, Warehouses and SelectedWarehouse, and each setter is a bare RaiseAndSetIfChanged on its own field. Nothing connects them. A view that shows the list as rows needs an index, and Warehouses is an IReadOnlyList, which has no IndexOf. The warehouse form already pays for that: it calls ToList on the header's list just to run IndexOf, with its own -1 for a null warehouse. That lookup belongs next to the two values it depends on.

The less obvious half of the need is notification. The position depends on both properties, so a replaced list can move the selection without SelectedWarehouse changing at all. Today a view hears only that Warehouses changed and must know to search again. I want one bindable value, SelectedWarehouseIndex, that carries its own change notification whichever of the two inputs causes the move.

I considered storing the index in a field and refreshing it after each setter. The trouble is ordering: RaiseAndSetIfChanged notifies straight after it writes the field, so a handler reacting to Warehouses would read the old index before the refresh had run. Computing the index in the getter avoids that, because any read made during the notification already uses the new list. The cost is a linear walk per read, which is no worse than the copy and search the form does now.

A computed property still has to announce itself. Each setter reads the index before the assignment, assigns as before, and then hands the earlier value to a small private helper that raises only if the index now differs. This keeps the class's habit of speaking up only on a real change. The property stays read-only. A settable index would need rules for out-of-range values, and a list control that briefly reports -1 while it is refilled could wipe the selection. SelectedWarehouse remains the one way to choose a warehouse.

Take a list of A, B and C with B selected. Under the present lines the header offers those two values and no position, so a caller searches and finds 1. Under the new lines SelectedWarehouseIndex is 1. If Warehouses then becomes B and C, today only Warehouses is announced; with the change the index reads 0 and is announced as well. If the list becomes A and C instead, the index goes to -1 while SelectedWarehouse still holds B, because I don't want this feature to start clearing selections.

Null needs care in both inputs. SelectedWarehouse can be null, and that gives -1 without a search. The Warehouses setter accepts null today without complaint, and since both setters will now read the index, a getter that assumed a list would make an assignment throw that currently succeeds. So a null list also gives -1. For matching I use the default equality comparer, the same rule a List applies in IndexOf, so the header and the form's own search agree on which element counts as the selection.

Two limits remain. Assigning the same list instance after altering its contents still raises nothing: the earlier index is read from contents that are already altered, so before and after are equal. The existing comment on that setter therefore stays true. Also, if a handler of Warehouses sets SelectedWarehouse in turn, the index may be announced twice, once from the inner setter and once from the outer one. Both announcements lead to the same correct value, so I accept that rather than add state to suppress it.

Tests should pin the starting value of -1, the move from 1 to 0 when the list is replaced, the -1 for a selection missing from the list, and a null list being accepted. They should also count notifications: one when the position moves, none when a new list leaves the selection in the same place. A handler on Warehouses that reads the index should see the new value. The opening comment also needs a sentence, since it describes what the header holds and this value is derived rather than set.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a warehouse module header: the warehouse list and current selection,
  * two filter toggles, four flags and four commands. Every settable property goes through
  * RaiseAndSetIfChanged, so a bound view is told of a change only when the new value differs from
- * the stored one. The commands only wrap actions passed in by whoever builds the header, so the
+ * the stored one. The position of the selection in the list is read-only and follows from those two
+ * properties. The commands only wrap actions passed in by whoever builds the header, so the
  * header itself runs no warehouse logic.
  */
 using System;
@@ -79,13 +80,42 @@
             get => _warehouses;
             // For a list the default equality check compares references, so assigning the same
             // list instance again raises no notification even if its contents differ.
-            set => this.RaiseAndSetIfChanged(ref _warehouses, value);
+            set
+            {
+                int previousIndex = SelectedWarehouseIndex;
+                this.RaiseAndSetIfChanged(ref _warehouses, value);
+                RaiseIndexIfMoved(previousIndex);
+            }
         }
 
         public WarehouseBO SelectedWarehouse
         {
             get => _selectedWarehouse;
-            set => this.RaiseAndSetIfChanged(ref _selectedWarehouse, value);
+            set
+            {
+                int previousIndex = SelectedWarehouseIndex;
+                this.RaiseAndSetIfChanged(ref _selectedWarehouse, value);
+                RaiseIndexIfMoved(previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected warehouse in the list, or -1 when nothing is selected or the
+        /// selection is not in the list. Worked out on every read, so it never lags behind them.
+        /// </summary>
+        public int SelectedWarehouseIndex
+        {
+            get
+            {
+                if (_warehouses == null || _selectedWarehouse == null) return -1;
+
+                var comparer = EqualityComparer<WarehouseBO>.Default;
+                for (int i = 0; i < _warehouses.Count; i++)
+                {
+                    if (comparer.Equals(_warehouses[i], _selectedWarehouse)) return i;
+                }
+                return -1;
+            }
         }
 
         public bool CanChooseWarehouse
@@ -136,5 +166,15 @@
         public ReactiveCommand<Unit, Unit> CloseWarehouseCommand { get; }
 
         #endregion
+
+        #region Metody prywatne
+
+        private void RaiseIndexIfMoved(int previousIndex)
+        {
+            if (SelectedWarehouseIndex != previousIndex)
+                this.RaisePropertyChanged(nameof(SelectedWarehouseIndex));
+        }
+
+        #endregion
     }
 }
